On the absence planning screen, tapping a day in the start or end calendar should change only the day. That works when the tapped day differs from the current one. Confirming the day that is already set throws away the chosen time, so a start at 08:30 silently becomes 00:00, and an end at 23:59 becomes the very beginning of its day. Please make a calendar pick, or any other assignment to StartTime or EndTime, keep the chosen hour and minute whichever day it names. The hour and minute step buttons must behave exactly as they do now.

The StartTime setter has two branches. When the incoming value falls on a different day, it builds a new DateTime from the incoming year, month and day and the stored hour and minute. When the day is the same, it stores the incoming value whole. EndTime follows the same rule, except that it compares the two days through ToShortDateString. The same-day branch exists for the step buttons, because a step always stays on the current day and its new hour or minute has to be accepted.

The trouble is that the setter cannot tell a step from a calendar pick. The comment in the StartTime setter already describes a calendar pick as a day at midnight. If the user opens the calendar and confirms the day that is already set, that midnight value has the same date as the stored one, so it lands in the branch meant for steps and overwrites the time. The user only confirmed a day, yet the hour and minute they had stepped to are gone.

Take a stored start of 10 March 08:30. Picking 11 March arrives as 11 March 00:00, and the present lines give 11 March 08:30, which is right. Picking 10 March arrives as 10 March 00:00, the dates match, and the present lines store 10 March 00:00. With the new lines both picks go through the same construction, so the second one gives 10 March 08:30 and the first is unchanged.

The end field suffers more. With an end of 10 March 23:59, confirming 10 March stores 10 March 00:00. That is no longer later than any start on that day, so the planning button probably becomes unavailable without telling the user why. Under the new lines the end remains 10 March 23:59.

My first thought is to treat a value at exactly midnight as a calendar pick and leave the rest of the setter alone. That fails on the step buttons: subtracting an hour from 01:00 legitimately produces 00:00 on the same day, and the setter would then restore 01:00, so the user could never step down to midnight. The value alone does not carry enough information, so the two sources need separate routes.

Another option is to consult the calendar visibility flag inside the setter and swap only the day while the calendar is open. I don't like tying the meaning of an assignment to the state of the screen. A step pressed while the calendar happens to be open would lose its effect, and an assignment made with the calendar closed would still overwrite the time. Giving the property one fixed meaning is easier to reason about: assigning StartTime or EndTime chooses a day, and nothing else.

So the setters always combine the incoming day with the stored hour and minute, and the step command stores its result through two private methods, ChangeStartTime and ChangeEndTime. Those methods hold the assignment, the property notification and the closing of the calendar, in the same order the setters use today. The setters call them as well, so a pick and a step still notify and close in one shared place. The short date text comparison in EndTime disappears because no day comparison is needed any more.

The step arithmetic must not drift while it is rerouted. Each case keeps its boundary and both of its results, written as one conditional expression. An hour added at 23:45 still gives 00:45 on the same day, a minute added at 10:59 still gives 10:00, and an hour subtracted at 00:15 still gives 23:15. I keep the wrapping constructor calls and the AddHours, AddMinutes and Subtract calls as they are, because a general modulo helper could alter details such as the seconds or the DateTime kind for no benefit here.

There is one consequence for code that assigns these properties directly: a same-day value with a different time of day used to be stored whole, and now its time is ignored and the seconds are set to zero. That is the rule different-day values already follow. I know that TouchEmployeeViewModel constructs this view model from an employment and the touch model. Whether any view binds a time entry straight to StartTime or EndTime still has to be checked, though the step commands suggest that time is meant to change only through them. The summary on the step handler also needs correcting, since it says the results pass through the setters.

A test should set a start of 08:30 with the steps, assign the same day at midnight, and expect 08:30 with the start calendar closed. It should do the same for an end of 23:59, and also assign another day to confirm the time carries over. The step cases worth pinning are 01:00 minus an hour reaching 00:00, which guards against the midnight shortcut, and the wraps at hours 23 and 0 and minutes 59 and 0, for both fields.

@@ -146,47 +146,53 @@
         /// <summary>
         /// Each step changes only the hour or only the minute and wraps within its range without
         /// touching the date. For example, 23:45 plus an hour gives 00:45 on the same day, and
-        /// 10:59 plus a minute gives 10:00. Wrapped values get zero seconds. Each result goes
-        /// through the StartTime or EndTime setter, which keeps the value whole because the date is
-        /// unchanged and closes that calendar. An unknown parameter does nothing.
+        /// 10:59 plus a minute gives 10:00. Wrapped values get zero seconds. Each result is stored
+        /// through ChangeStartTime or ChangeEndTime, not through the property, whose setter takes
+        /// only the day; this also closes that calendar. An unknown parameter does nothing.
         /// </summary>
         private void OnAdjustTimeCommand(string parameter)
         {
             switch (parameter)
             {
                 case "addHourToStartTime":
-                    if (this.StartTime.Hour == 23){this.StartTime = new DateTime(this.StartTime.Year, this.StartTime.Month, this.StartTime.Day, 0, this.StartTime.Minute, 0);}
-                    else {this.StartTime = this.StartTime.AddHours(1);}
+                    this.ChangeStartTime(this.StartTime.Hour == 23 ? new DateTime(this.StartTime.Year, this.StartTime.Month, this.StartTime.Day, 0, this.StartTime.Minute, 0) : this.StartTime.AddHours(1));
                     break;
                 case "addMinuteToStartTime":
-                    if (this.StartTime.Minute == 59) { this.StartTime = new DateTime(this.StartTime.Year, this.StartTime.Month, this.StartTime.Day, this.StartTime.Hour, 0, 0); }
-                    else { this.StartTime = this.StartTime.AddMinutes(1); }
+                    this.ChangeStartTime(this.StartTime.Minute == 59 ? new DateTime(this.StartTime.Year, this.StartTime.Month, this.StartTime.Day, this.StartTime.Hour, 0, 0) : this.StartTime.AddMinutes(1));
                     break;
                 case "subtractHourFromStartTime":
-                    if (this.StartTime.Hour == 0) { this.StartTime = new DateTime(this.StartTime.Year, this.StartTime.Month, this.StartTime.Day, 23, this.StartTime.Minute, 0); }
-                    else { this.StartTime = this.StartTime.Subtract(new TimeSpan(1, 0, 0)); }
+                    this.ChangeStartTime(this.StartTime.Hour == 0 ? new DateTime(this.StartTime.Year, this.StartTime.Month, this.StartTime.Day, 23, this.StartTime.Minute, 0) : this.StartTime.Subtract(new TimeSpan(1, 0, 0)));
                     break;
                 case "subtractMinuteFromStartTime":
-                    if (this.StartTime.Minute == 0) { this.StartTime = new DateTime(this.StartTime.Year, this.StartTime.Month, this.StartTime.Day, this.StartTime.Hour, 59, 0); }
-                    else { this.StartTime = this.StartTime.Subtract(new TimeSpan(0, 1, 0)); }
+                    this.ChangeStartTime(this.StartTime.Minute == 0 ? new DateTime(this.StartTime.Year, this.StartTime.Month, this.StartTime.Day, this.StartTime.Hour, 59, 0) : this.StartTime.Subtract(new TimeSpan(0, 1, 0)));
                     break;
                 case "addHourToEndTime":
-                    if (this.EndTime.Hour == 23) { this.EndTime = new DateTime(this.EndTime.Year, this.EndTime.Month, this.EndTime.Day, 0, this.EndTime.Minute, 0); }
-                    else { this.EndTime = this.EndTime.AddHours(1); }
+                    this.ChangeEndTime(this.EndTime.Hour == 23 ? new DateTime(this.EndTime.Year, this.EndTime.Month, this.EndTime.Day, 0, this.EndTime.Minute, 0) : this.EndTime.AddHours(1));
                     break;
                 case "addMinuteToEndTime":
-                    if (this.EndTime.Minute == 59) { this.EndTime = new DateTime(this.EndTime.Year, this.EndTime.Month, this.EndTime.Day, this.EndTime.Hour, 0, 0); }
-                    else { this.EndTime = this.EndTime.AddMinutes(1); }
+                    this.ChangeEndTime(this.EndTime.Minute == 59 ? new DateTime(this.EndTime.Year, this.EndTime.Month, this.EndTime.Day, this.EndTime.Hour, 0, 0) : this.EndTime.AddMinutes(1));
                     break;
                 case "subtractHourFromEndTime":
-                    if (this.EndTime.Hour == 0) { this.EndTime = new DateTime(this.EndTime.Year, this.EndTime.Month, this.EndTime.Day, 23, this.EndTime.Minute, 0); }
-                    else { this.EndTime = this.EndTime.Subtract(new TimeSpan(1, 0, 0)); }
+                    this.ChangeEndTime(this.EndTime.Hour == 0 ? new DateTime(this.EndTime.Year, this.EndTime.Month, this.EndTime.Day, 23, this.EndTime.Minute, 0) : this.EndTime.Subtract(new TimeSpan(1, 0, 0)));
                     break;
                 case "subtractMinuteFromEndTime":
-                    if (this.EndTime.Minute == 0) { this.EndTime = new DateTime(this.EndTime.Year, this.EndTime.Month, this.EndTime.Day, this.EndTime.Hour, 59, 0); }
-                    else { this.EndTime = this.EndTime.Subtract(new TimeSpan(0, 1, 0)); }
-                    break;
-            }
+                    this.ChangeEndTime(this.EndTime.Minute == 0 ? new DateTime(this.EndTime.Year, this.EndTime.Month, this.EndTime.Day, this.EndTime.Hour, 59, 0) : this.EndTime.Subtract(new TimeSpan(0, 1, 0)));
+                    break;
+            }
+        }
+
+        private void ChangeStartTime(DateTime newStartTime)
+        {
+            this.startTime = newStartTime;
+            this.RaisePropertyChangedEvent("StartTime");
+            this.IsStartTimeCalendarVisible = false;
+        }
+
+        private void ChangeEndTime(DateTime newEndTime)
+        {
+            this.endTime = newEndTime;
+            this.RaisePropertyChangedEvent("EndTime");
+            this.IsEndTimeCalendarVisible = false;
         }
 
         private void ParseIntervalTypes()
@@ -284,20 +290,9 @@
         {
             set
             {
-                // A change of calendar day keeps the chosen hour and minute and only swaps the
-                // date; a same-day value, as the step buttons produce, is taken whole.
-                if (this.startTime.Date != value.Date)
-                {
-                    // Example: with 08:30 stored and a calendar pick of another day at midnight,
-                    // the result is that day at 08:30, and the seconds reset to zero.
-                    this.startTime = new DateTime(value.Year, value.Month, value.Day, this.startTime.Hour, this.startTime.Minute, 0);
-                }
-                else
-                {
-                    this.startTime = value;
-                }
-                this.RaisePropertyChangedEvent("StartTime");
-                this.IsStartTimeCalendarVisible = false;
+                // Only the day is taken, even when it is the current one: with 08:30 stored, a
+                // calendar pick of any day at midnight gives that day at 08:30.
+                this.ChangeStartTime(new DateTime(value.Year, value.Month, value.Day, this.startTime.Hour, this.startTime.Minute, 0));
             }
             get
             {
@@ -309,18 +304,8 @@
         {
             set
             {
-                // Same rule as StartTime, but the two days are compared through their short date
-                // text.
-                if (this.endTime.ToShortDateString() != value.ToShortDateString())
-                {
-                    this.endTime = new DateTime(value.Year, value.Month, value.Day, this.endTime.Hour, this.endTime.Minute, 0);
-                }
-                else
-                {
-                    this.endTime = value;
-                }
-                this.RaisePropertyChangedEvent("EndTime");
-                this.IsEndTimeCalendarVisible = false;
+                // Same rule as StartTime.
+                this.ChangeEndTime(new DateTime(value.Year, value.Month, value.Day, this.endTime.Hour, this.endTime.Minute, 0));
             }
             get
             {
